The power loadout screen mishandles a loadout with nothing equipped in the first position. If the equipped list has no entries at all, opening the screen throws, and the back button is never registered. If the first entry is empty but STRONGHOLD_OF_RESOLUTION sits in another slot, the screen shows that power twice although it is equipped once. An empty list should open normally with STRONGHOLD_OF_RESOLUTION in the first slot. The stand-in should stay away when another slot already shows that power, leaving the first slot unchanged. All other loadouts should look as they do today.

When the screen starts, it walks the equipped powers and hands each one that is not EPower.NONE to the slot with the same index, skipping anything beyond the number of slots. After that it reads equippedPowers[0] and, if that is EPower.NONE, puts STRONGHOLD_OF_RESOLUTION into slot 0. The back button is registered only after all of this.

Two things go wrong in that second step. The loop is safe for a list with no entries, because its body never runs, but the read of equippedPowers[0] has no such protection and throws an index error. Since RegisterBackButton(OnClickBack) comes later in the same method, it is never reached, so the player would get a screen without its default power and without a working registered back button. Whether the inventory ever returns an empty list still has to be checked, but the screen already treats "nothing in first place" as a normal state, and having no entries is the plainest form of it.

The second fault is that the stand-in is chosen without looking at what the loop has just shown. With three slots and the entries NONE, STRONGHOLD_OF_RESOLUTION, NONE, the present lines set slot 1 to STRONGHOLD_OF_RESOLUTION and then set slot 0 to the same power. The player sees two copies of something that is equipped once. Under the new lines slot 1 is set as before, the search finds the power at index 1, and slot 0 receives no call. For an empty list the present lines throw; the new ones treat the first entry as empty, find no copy elsewhere, and set slot 0 to STRONGHOLD_OF_RESOLUTION before the back button is registered.

For the duplicate I considered picking some other power for slot 0. Nothing in this code ranks powers or names a second default, so any choice would be invented and would show the player something they do not have equipped. Leaving the slot alone follows the rule the loop already applies to every other empty entry. The existing default stays the only one, and I give it a name because the search and the assignment must always refer to the same power.

The search could simply be a Contains over the whole equipped list, but that would be subtly wrong. Entries past the last slot are never displayed. With two slots and the entries NONE, NONE, STRONGHOLD_OF_RESOLUTION, the whole list contains the power while no slot shows it, so Contains would suppress the stand-in and leave the first slot without it for no reason. I therefore compute the number of displayed entries once, as the smaller of the two counts, and use it both for filling and for searching. That replaces the slot bound inside the loop's condition without changing which slots are filled, or in what order.

Moving the back button registration ahead of the fill is another possible answer to the empty list. It would keep the button alive, but the exception would still escape and slot 0 would still lack its default, so it hides half the symptom. I leave the registration where it is and remove the cause. I also keep the assumption that at least one slot is assigned whenever the stand-in is needed; a loadout screen with no slots is a setup mistake, which is a different matter from an empty loadout.

The comments need care, since the present one says an empty first entry always produces the stand-in, and that stops being true. The description at the top of the class should state the exception too. No public member changes, and both SetPower calls still pass dontPlayTouchpoint, so opening the screen treats touchpoints as it does now.

Tests should pin down four loadouts: an empty list, an empty first entry with no copy elsewhere, an empty first entry with the power in a later slot, and the same power placed beyond the last slot. The first should also confirm that the back button gets registered. An existing test runs the program on an example input and expects a zero exit code, and that has to keep holding. An ordinary loadout with a real power in first place deserves a check as well, because it must never trigger the stand-in.

@@ -2,6 +2,8 @@
  * Opens the power loadout screen: on start it fills the slots from the equipped powers and
  * registers the back button, and a click on a slot opens the collection screen for that slot's
  * index. Back returns to the world map and its music only in the state the existing check allows.
+ * With nothing equipped in first place, slot 0 shows a fallback power, unless another slot
+ * already shows that power.
  */
 using BelmeZa;
 using ObreVik;
@@ -14,6 +16,9 @@
     public VirtualScrollList m_PowerScrollList;
     public List<PowerSelectorSlot> m_PowerSlotList = new List<PowerSelectorSlot>();
 
+    // Shown in slot 0 when no power is equipped there.
+    private const EPower FallbackPower = EPower.STRONGHOLD_OF_RESOLUTION;
+
     private void Start()
     {
         MonoSingleton<UnityScreenManagerGame>.Instance.HideTransition();
@@ -21,22 +26,44 @@
         const bool dontPlayTouchpoint = true;
 
         ReadOnlyCollection<EPower> equippedPowers = MonoSingleton<InventoryManager>.Instance.GetEquippedPowers();
-        for (int i = 0; i < equippedPowers.Count; i++)
+        // Equipped powers beyond the slot count are never shown.
+        int shownEntryCount = System.Math.Min(equippedPowers.Count, m_PowerSlotList.Count);
+        for (int i = 0; i < shownEntryCount; i++)
         {
-            // Equipped powers beyond the slot count, and empty entries, are skipped, leaving those
-            // slots unchanged.
-            if (i < m_PowerSlotList.Count && equippedPowers[i] != EPower.NONE)
+            // Empty entries are skipped, leaving those slots unchanged.
+            if (equippedPowers[i] != EPower.NONE)
             {
                 m_PowerSlotList[i].SetPower(equippedPowers[i], dontPlayTouchpoint);
             }
         }
-        // An empty first equipped entry makes slot 0 show STRONGHOLD_OF_RESOLUTION instead.
-        if (equippedPowers[0] == EPower.NONE)
+        // A missing or empty first entry makes slot 0 show the fallback power instead. If another
+        // slot already shows that power, slot 0 is left unchanged like any other empty entry.
+        if (IsFirstEntryEmpty(equippedPowers) && !IsPowerShown(equippedPowers, shownEntryCount, FallbackPower))
         {
-            m_PowerSlotList[0].SetPower(EPower.STRONGHOLD_OF_RESOLUTION, dontPlayTouchpoint);
+            m_PowerSlotList[0].SetPower(FallbackPower, dontPlayTouchpoint);
         }
 
         MonoSingleton<InputManager>.Instance.RegisterBackButton(OnClickBack);
+    }
+
+    // A loadout without any entries counts as having an empty first entry.
+    private static bool IsFirstEntryEmpty(ReadOnlyCollection<EPower> aEquippedPowers)
+    {
+        return aEquippedPowers.Count == 0 || aEquippedPowers[0] == EPower.NONE;
+    }
+
+    // Looks only at the entries that have a slot, since the others are not on the screen.
+    private static bool IsPowerShown(ReadOnlyCollection<EPower> aEquippedPowers, int aShownEntryCount, EPower aPower)
+    {
+        for (int i = 0; i < aShownEntryCount; i++)
+        {
+            if (aEquippedPowers[i] == aPower)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnClickBack()
